The camera and car setup code in MainCarScript repeats itself. The rig name "Car Camera Rig1" and the wall-clip distance of 15 are written out in several places. Start and CameraFunction each carry their own copy of the distance reset. The switch in CameraFunction assigns GoToWatch the same way in both branches. CarFunction fetches the Rigidbody twice even though the script already stores it. Renaming the rig or tuning the distance means hunting down every copy, and missing one would leave them out of step. The behaviour should stay exactly as it is, with each fact stated once.

The script's camera work centres on a child transform found by the literal name "Car Camera Rig1". Start looks it up once to set the ProtectCameraFromWallClip distance to 15.0f. CameraFunction looks it up three more times: once for the same distance reset, once to retarget the AutoCam, and once to reach the nested Pivot/Pivot transform when the direction is Start. That gives four spellings of the name and two of the number 15.0f. The number also appears in the doc comment over CameraFunction. None of these copies is wrong today. They only agree by hand.

Start needs its own reset even though it calls CameraFunction. The call to CameraFunction sits inside the branch where the HUD_CameraScript was found, while the reset line after it runs in every case. So Start's reset has to stay where it is, outside that branch. The goal is to have it and CameraFunction's reset go through one shared piece of code instead of two copies.

CameraFunction's switch has two arms. The Start arm assigns myCameraScript.GoToWatch = direction and then sets the inner pivot's localEulerAngles to myCameraScript.StartCamPosition. The default arm assigns GoToWatch and nothing else. So the only real difference is one extra line for Start. An unconditional assignment followed by an if on direction == HUD_CameraScript.GoToWatchSide.Start says the same thing more plainly. It also keeps the order in which GoToWatch and the pivot angles are written.

CarFunction also calls MyCar.GetComponent<Rigidbody>() twice, once to clear constraints and once to turn on gravity. Start already stores carRigidBody from UtilityFunctions.GetSafeComponent<Rigidbody>(myCar) on that same car. CarFunction cannot work before Start anyway, because MyCar is null until then. So using the stored field addresses the same component and drops the repeated lookups.

For the rig I plan two private constants, one for the rig name and one for the distance, and a private CameraRig property that does transform.Find on the name. I also plan a small helper that takes the rig transform and writes the constant into ProtectCameraFromWallClip.originalDist. CameraFunction fetches the rig once into a local and passes that local to the helper, the AutoCam retarget and the pivot lookup. Start passes CameraRig directly.

I deliberately keep the property as a fresh Find each time rather than storing the rig in a field. Caching is a different change. The present code resolves the rig at the moment of each call, so a fresh Find keeps exactly that behaviour. Keeping the property and helper private leaves the public surface untouched. MyCar, CarFunction(bool) and CameraFunction(GoToWatchSide) keep their signatures, and HUD_CameraScript's reference to the script is not affected.

Two cases show the before and after. CameraFunction(GoToWatchSide.Back) today finds the rig twice, sets originalDist to 15, retargets AutoCam to MyCar.transform and stores Back in GoToWatch, leaving the pivot alone. Afterwards it finds the rig once, sets originalDist to 15 through the helper, retargets the same way, stores Back, and the if is false, so the pivot is still untouched. CameraFunction(GoToWatchSide.Start) today stores Start and then copies StartCamPosition into the inner pivot. Afterwards it stores Start, the if is true, and it copies StartCamPosition into the same Pivot/Pivot transform.

The error behaviour should also match. If the rig child were missing, the old code would throw a NullReferenceException on the first .GetComponent after transform.Find, and the new code throws at the same step in the helper. If myCameraScript were null, the old switch dereferenced it in both arms, and the new unconditional assignment dereferences it in the same way. The doc comment's warning that myCameraScript must already be set therefore stays accurate. The comment's "resets its wall-clip distance to 15" also stays true, because the constant holds 15.0f.

The Arrow lookup in Start and CarFunction is also repeated, but each use does something different with the result. Folding it in would not remove real duplication, so I leave it alone. The GetComponent calls for CarController, CarUserControl and CarAudio in CarFunction also stay, since no stored fields exist for them.

A test should pin down that running the level with CarFunction:false then CarFunction:true still leaves the car's Rigidbody unconstrained with gravity on. It should also check that CameraFunction:Back leaves the inner pivot's angles as they were while setting GoToWatch to Back. A third check is that after Start the rig's ProtectCameraFromWallClip.originalDist reads 15 and the inner pivot matches StartCamPosition whenever the HUD script was found.

@@ -22,6 +22,9 @@
     private HUD_CameraScript myCameraScript;
     private BaseParkingLevelManager theLevelManager;
 
+    private const string CameraRigName = "Car Camera Rig1";
+    private const float CameraWallClipDistance = 15.0f;
+
     public GameObject MyCar
     {
         get { return myCar; }
@@ -35,6 +38,11 @@
     public Transform CarJoint
     {
         get { return carJoint; }
+    }
+
+    private Transform CameraRig
+    {
+        get { return transform.Find(CameraRigName); }
     }
 
 	private void Start ()
@@ -61,7 +69,7 @@
                 CameraFunction(HUD_CameraScript.GoToWatchSide.Start);
             }
         }
-        transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15.0f;
+        ResetCameraWallClipDistance(CameraRig);
         gameObjectRef = UtilityFunctions.SecureGameObjectFind("LevelManager");
         if (gameObjectRef != null)
         {
@@ -95,8 +103,8 @@
         MyCar.GetComponent<CarController>().enabled = SET;
         MyCar.GetComponent<CarUserControl>().enabled = SET;
         MyCar.GetComponent<CarAudio>().enabled = SET;
-        MyCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        MyCar.GetComponent<Rigidbody>().useGravity = true;
+        carRigidBody.constraints = RigidbodyConstraints.None;
+        carRigidBody.useGravity = true;
     }
     /// <summary>
     /// Retargets the camera rig to the car and resets its wall-clip distance to 15. Every direction
@@ -105,19 +113,22 @@
     /// </summary>
     public void CameraFunction(HUD_CameraScript.GoToWatchSide direction)
     {
-        transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15.0f;
-        transform.Find("Car Camera Rig1").GetComponent<AutoCam>().SetTarget(MyCar.transform);
-        switch (direction)
+        Transform cameraRig = CameraRig;
+        ResetCameraWallClipDistance(cameraRig);
+        cameraRig.GetComponent<AutoCam>().SetTarget(MyCar.transform);
+        myCameraScript.GoToWatch = direction;
+        if (direction == HUD_CameraScript.GoToWatchSide.Start)
         {
-            case HUD_CameraScript.GoToWatchSide.Start:
+            cameraRig.Find("Pivot").Find("Pivot").localEulerAngles = myCameraScript.StartCamPosition;
+        }
+    }
 
-                myCameraScript.GoToWatch = direction;
-                transform.Find("Car Camera Rig1").Find("Pivot").Find("Pivot").localEulerAngles = myCameraScript.StartCamPosition;
-                break;
-            default:
-                myCameraScript.GoToWatch = direction;
-                break;
-        }
+    /// <summary>
+    /// Sets the rig's wall-clip distance back to CameraWallClipDistance.
+    /// </summary>
+    private void ResetCameraWallClipDistance(Transform cameraRig)
+    {
+        cameraRig.GetComponent<ProtectCameraFromWallClip>().originalDist = CameraWallClipDistance;
     }
 
     /// <summary>
